The private helpers that decide which token-ignore rules reach the performer and the target are steered by positional booleans. A call passes a bare true or false, one local reads "? true : true", and the persistent pass compares rule flags against a negated bool. A reader cannot tell from a call who receives a rule or what happens when its conditions are unmet.

Make those choices readable by name at each call. Which rules get added, removed or kept, on which actor and in what order, must stay exactly as today, and the two public entry points must not change.

The trouble here is legibility rather than a wrong result. AddIgnoredFromSkill ends its call to AddDefinitionIgnored with false, AddMultiHitSharedIgnoredFromSkill ends its call with true, and neither word says what is being chosen. To find out, I have to open the helper and read how definitionIsMultiHitSharedIgnored unfolds into three other booleans.

That unfolding is the most awkward spot. addToPerformer is written as a conditional whose branches are both true, so it looks like a decision and is none. addToTarget is a conditional that only inverts the flag, and removeIfConditionNotMet is the same inversion spelled differently. One boolean stands for two separate facts: who receives the rule, and what happens to it when its conditions fail. A comment has to explain the mapping because the code does not.

The persistent side has the same shape. AddPersistentIgnored calls its overload once with true and once with false, and the overload turns that into a source actor and then into a filter that compares one rule flag to isSourcePerformer and the other to its negation. AddIgnored then takes addToPerformer and addToTarget interleaved with the two actors, plus a third boolean further along. Swapping two of those arguments would still compile.

I want the two facts to be two named values. One is a set of sides, performer and target, which can be combined; the other says whether an unmet rule is removed or kept. An ordinary skill call then reads as both sides with removal, and the shared multi-hit call reads as performer only with keeping. The helper no longer needs to know which kind of skill rule it handles, so the three derived locals and their explanatory comment have no job left.

Named arguments would be the lighter alternative, and they would help at the outer calls. They would not fix the helper, though, because definitionIsMultiHitSharedIgnored would still bundle receivers with removal and the conditional with two identical branches would still be needed or quietly dropped. Writing separate helpers for the two kinds of skill rule would duplicate the loop just to avoid two arguments. Small private enums keep one loop and give the choice a name.

I use a flags enum for the sides because receivers really are a combination: a persistent rule can flag the performer, the target, both or neither. The same enum can name the single side whose containers are being read, so performer and target mean the same thing throughout. I test the bits with a mask rather than HasFlag, which can box its argument on older runtimes, and this is probably run for many skill and target pairs. The attribute needs the System namespace, which is the only import involved.

The source filter needs the most care. Today the performer pass accepts a rule when m_IsInstanceSourcePerformer is true or m_IsInstanceSourceTarget is false, and the target pass accepts it when m_IsInstanceSourcePerformer is false or m_IsInstanceSourceTarget is true. The tempting simplification is to ask only whether the flag for the current side is set. That would change the answer for a rule with neither source flag, which is accepted on both passes at present.

So I keep that case and say it openly. The new predicate accepts a rule when it names the side being read, or when it does not name the other one. For a rule flagged performer only, the performer pass gives true and the target pass gives false, as now. For target only it is the reverse. With both flags set or both clear, each pass gives true, again as now. Whether a rule without any source flag should exist on a container is a separate question, and a readability change is the wrong place to settle it.

Take a shared multi-hit rule whose conditions fail, with both actors present. Today the flag is true, so addToPerformer is true, addToTarget is false and removeIfConditionNotMet is false; the performer's container is neither added to nor removed from, and the target is not visited. With the named values the receivers are Performer and the unmet handling is Keep. The performer is visited, the removal branch does not match, and the target's bit is absent. The outcome is the same.

Now take an ordinary skill rule whose conditions fail, with a null target. SkillCalculation does call AddIgnoredFromSkill with null for the target, so this is a real input. Today all three derived booleans are true: the performer gets RemoveCalculationTokenIgnore and the null target is skipped by the null check in the innermost AddIgnored. Under the new values the receivers are Both and the handling is Remove, so the performer gets the same removal and the target still reaches the same null check. I leave that check where it is, so that Both describes the rule and not which actors happen to exist.

In AddIgnored I leave the evaluation of the conditions alone. It starts from true and combines the all-conditions and the any-conditions with a non-short-circuit and, so both are always evaluated. Collapsing that into a double ampersand would look tidier but would skip the any-conditions whenever the all-conditions fail. I would have to check that evaluating a condition has no side effect before doing that, and it has nothing to do with the booleans I am after.

Order matters too, because the token containers are mutated as the passes run. The performer's containers are read before the target's, and within one rule the performer is served before the target. Both sequences stay put: the two persistent calls keep their order, and the two receiver checks keep theirs. The conditions are still evaluated once per rule, with the one result shared by both actors. Nothing outside the class has to move, since the enums are private and the public methods keep their signatures; the controller and the skill calculation call them as before.

The summary on the innermost AddIgnored names removeIfConditionNotMet, so it has to speak of the unmet handling instead, or it would describe a parameter that no longer exists. The remark above the persistent filter moves into the summary of the new predicate in a more exact form, because saying only that a flag matches the side leaves out the rule that flags neither.

A test should pin the behaviour that the names now promise. For skill rules, I would check that an unmet ordinary rule leaves both actors' containers, that an unmet shared rule already on the performer stays there, and that a met shared rule never reaches the target. For persistent rules, a table over the four combinations of source flags, each with the rule carried by the performer and then by the target, covers the predicate fully. The row with both flags clear is the one I care about most, since it is the one a later simplification would most easily break. A null target with an ordinary skill rule should complete without an exception and still update the performer.

@@ -8,6 +8,7 @@
  * depending on the caller.
  */
 using Assets.Code.Condition;
+using System;
 using System.Collections.Generic;
 using Assets.Code.Actor.ActorContainer;
 using Assets.Code.Actor;
@@ -16,12 +17,34 @@
 {
     public static class TokenIgnoreCalculation
     {
+        /// <summary>
+        /// The sides of one skill use. A single value names the side whose containers are read; a
+        /// combination names the sides that receive a rule.
+        /// </summary>
+        [Flags]
+        enum ActorSides
+        {
+            None = 0,
+            Performer = 1,
+            Target = 2,
+            Both = Performer | Target
+        }
+
+        /// <summary>
+        /// What happens to a rule already on a token container when its conditions are not met.
+        /// </summary>
+        enum UnmetRule
+        {
+            Remove,
+            Keep
+        }
+
         public static void AddIgnoredFromSkill(ActorInstance performerActor, ActorInstance targetActor, ActorDataSkill skill)
         {
             ConditionCalculation.Input conditionCalculationInput = new ConditionCalculation.Input(performerActor, targetActor, skill);
             if (skill != null)
             {
-                AddDefinitionIgnored(performerActor, targetActor, conditionCalculationInput, skill.TokenIgnores, false);
+                AddDefinitionIgnored(performerActor, targetActor, conditionCalculationInput, skill.TokenIgnores, ActorSides.Both, UnmetRule.Remove);
             }
             AddPersistentIgnored(performerActor, targetActor, conditionCalculationInput);
         }
@@ -31,7 +54,7 @@
             ConditionCalculation.Input conditionCalculationInput = new ConditionCalculation.Input(performerActor, targetActor, skill);
             if (skill != null)
             {
-                AddDefinitionIgnored(performerActor, targetActor, conditionCalculationInput, skill.MultiHitSharedTokenIgnores, true);
+                AddDefinitionIgnored(performerActor, targetActor, conditionCalculationInput, skill.MultiHitSharedTokenIgnores, ActorSides.Performer, UnmetRule.Keep);
             }
         }
 
@@ -41,17 +64,13 @@
             ActorInstance targetActor,
             ConditionCalculation.Input conditionCalculationInput,
             IReadOnlyList<TokenIgnoreDefinition> definitionTokenIgnores,
-            bool definitionIsMultiHitSharedIgnored
+            ActorSides receivers,
+            UnmetRule unmetRule
          )
         {
-            // Shared multi-hit rules go to the performer only and are kept when unmet. Ordinary
-            // skill rules go to both actors and are removed when unmet.
-            bool addToPerformer = definitionIsMultiHitSharedIgnored ? true : true;
-            bool addToTarget = definitionIsMultiHitSharedIgnored ? false : true;
-            bool removeIfConditionNotMet = !definitionIsMultiHitSharedIgnored;
             foreach (TokenIgnoreDefinition tokenIgnore in definitionTokenIgnores)
             {
-                AddIgnored(performerActor, addToPerformer, targetActor, addToTarget, conditionCalculationInput, removeIfConditionNotMet, tokenIgnore);
+                AddIgnored(performerActor, targetActor, receivers, conditionCalculationInput, unmetRule, tokenIgnore);
             }
         }
         /// <summary>
@@ -60,58 +79,80 @@
         /// </summary>
         static void AddPersistentIgnored(ActorInstance performerActor, ActorInstance targetActor, ConditionCalculation.Input conditionCalculationInput)
         {
-            AddPersistentIgnored(performerActor, targetActor, true, conditionCalculationInput);
-            AddPersistentIgnored(performerActor, targetActor, false, conditionCalculationInput);
+            AddPersistentIgnored(performerActor, targetActor, ActorSides.Performer, conditionCalculationInput);
+            AddPersistentIgnored(performerActor, targetActor, ActorSides.Target, conditionCalculationInput);
         }
         static void AddPersistentIgnored
         (
             ActorInstance performerActor,
             ActorInstance targetActor,
-            bool isSourcePerformer,
+            ActorSides sourceSide,
             ConditionCalculation.Input conditionCalculationInput
         )
         {
-            ActorInstance sourceActor = isSourcePerformer ? performerActor : targetActor;
+            ActorInstance sourceActor = sourceSide == ActorSides.Performer ? performerActor : targetActor;
             if (sourceActor != null)
             {
                 foreach (IActorContainer container in sourceActor.Containers)
                 {
                     foreach (TokenIgnoreDefinition tokenIgnore in container.PersistentTokenIgnores)
                     {
-                        // A rule applies on this pass when its source flag matches the side whose
-                        // containers are being read. It is added to whichever actors the rule's
-                        // own flags select, and removed from them when its conditions are unmet.
-                        if (tokenIgnore.m_IsInstanceSourcePerformer == isSourcePerformer ||
-                            tokenIgnore.m_IsInstanceSourceTarget == !isSourcePerformer)
+                        if (IsReadFromSide(tokenIgnore, sourceSide))
                         {
-                            AddIgnored(performerActor, tokenIgnore.m_IsInstanceAddedToPerformer, targetActor, tokenIgnore.m_IsInstanceAddedToTarget, conditionCalculationInput, true, tokenIgnore);
+                            AddIgnored(performerActor, targetActor, GetReceivers(tokenIgnore), conditionCalculationInput, UnmetRule.Remove, tokenIgnore);
                         }
                     }
                 }
             }
         }
         /// <summary>
+        /// A persistent rule is read from a side when it names that side as its source, or when it
+        /// does not name the other one. A rule naming both sides or neither is read from each.
+        /// </summary>
+        static bool IsReadFromSide(TokenIgnoreDefinition tokenIgnore, ActorSides sourceSide)
+        {
+            return sourceSide == ActorSides.Performer
+                ? tokenIgnore.m_IsInstanceSourcePerformer || !tokenIgnore.m_IsInstanceSourceTarget
+                : tokenIgnore.m_IsInstanceSourceTarget || !tokenIgnore.m_IsInstanceSourcePerformer;
+        }
+        /// <summary>
+        /// The sides that a persistent rule's own flags select to receive it.
+        /// </summary>
+        static ActorSides GetReceivers(TokenIgnoreDefinition tokenIgnore)
+        {
+            ActorSides receivers = ActorSides.None;
+            if (tokenIgnore.m_IsInstanceAddedToPerformer)
+            {
+                receivers |= ActorSides.Performer;
+            }
+            if (tokenIgnore.m_IsInstanceAddedToTarget)
+            {
+                receivers |= ActorSides.Target;
+            }
+            return receivers;
+        }
+        /// <summary>
         /// Conditions are evaluated once, and the single result is used for both actors.
         /// </summary>
-        static void AddIgnored(ActorInstance performerActor, bool addToPerformer, ActorInstance targetActor, bool addToTarget, ConditionCalculation.Input conditionCalculationInput, bool removeIfConditionNotMet, TokenIgnoreDefinition tokenIgnore)
+        static void AddIgnored(ActorInstance performerActor, ActorInstance targetActor, ActorSides receivers, ConditionCalculation.Input conditionCalculationInput, UnmetRule unmetRule, TokenIgnoreDefinition tokenIgnore)
         {
             bool isConditionMet = true;
             isConditionMet &= ConditionCalculation.IsAllConditionsMet(tokenIgnore.AllConditions, conditionCalculationInput);
             isConditionMet &= ConditionCalculation.IsAnyConditionsMet(tokenIgnore.AnyConditions, conditionCalculationInput);
-            if (addToPerformer)
-            {
-                AddIgnored(performerActor, isConditionMet, removeIfConditionNotMet, tokenIgnore);
-            }
-            if (addToTarget)
-            {
-                AddIgnored(targetActor, isConditionMet, removeIfConditionNotMet, tokenIgnore);
+            if ((receivers & ActorSides.Performer) != ActorSides.None)
+            {
+                AddIgnored(performerActor, isConditionMet, unmetRule, tokenIgnore);
+            }
+            if ((receivers & ActorSides.Target) != ActorSides.None)
+            {
+                AddIgnored(targetActor, isConditionMet, unmetRule, tokenIgnore);
             }
         }
         /// <summary>
         /// A null actor is skipped. A met rule is added. An unmet rule is removed only when
-        /// removeIfConditionNotMet is set; otherwise the container keeps its current state.
-        /// </summary>
-        static void AddIgnored(ActorInstance actor, bool isConditionMet, bool removeIfConditionNotMet, TokenIgnoreDefinition tokenIgnore)
+        /// unmetRule is Remove; otherwise the container keeps its current state.
+        /// </summary>
+        static void AddIgnored(ActorInstance actor, bool isConditionMet, UnmetRule unmetRule, TokenIgnoreDefinition tokenIgnore)
         {
             if (actor != null)
             {
@@ -119,7 +160,7 @@
                 {
                     actor.TokenContainer.AddCalculationTokenIgnore(tokenIgnore);
                 }
-                else if (removeIfConditionNotMet)
+                else if (unmetRule == UnmetRule.Remove)
                 {
                     actor.TokenContainer.RemoveCalculationTokenIgnore(tokenIgnore);
                 }
